The recorded square always starts at a fixed height in the frame, so a scene cannot choose which part of the view ends up in the video. Make that starting position configurable, keeping today's position as the default. The square must stay inside the frame wherever it fits, and start at the frame's edge where the screen is too wide for it.

The capture corner is a literal today: x is 0.0 and y is 0.2, whatever the scene looks like. The slice height is derived from the screen, as width divided by height, so the corner ignores the one value that decides whether the slice fits. A scene whose subject sits higher or lower has no way to move the slice, and on a nearly square screen the fixed start already pushes the far end of the slice past 1.

A public field beside the existing material and preview settings suits this component, because it can be set in the inspector or from code. The player scene already adds the component at runtime and assigns its public fields directly, so it keeps getting 0.2 without touching anything. I considered always centring the slice from its height, but that would shift the framing of existing videos and still offer no choice. Only the vertical start needs to be adjustable, since the slice spans the full width.

The size has to be computed before the corner, because the largest valid start is one minus the slice height. On a 1080 by 1920 screen the height is 0.5625, so the default runs from 0.2 to 0.7625 both before and after. A requested start of 0.6 is impossible today; with the limit it becomes 0.4375 and the slice ends exactly at 1. On a 900 by 1000 screen the height is 0.9: the present slice ends at 1.1, while the new start is 0.1 and the end is 1.

On a landscape screen the slice is taller than the frame and cannot fit, so the limit must not go negative; the start becomes 0 instead of 0.2 and the size is left alone. The inspector range does not restrict assignments from code, which is why the value is also limited where it is used. The comment about grabbing the centre slice stops being accurate once the start can move, so it needs rewording. Tests should pin the unchanged default on a tall screen, the limit for a large value, a negative value giving 0, and the landscape case, with a small float tolerance.

@@ -26,6 +26,13 @@
         /// </summary>
         public Material Copy;
 
+        /// <summary>
+        /// Vertical texture coordinate (0..1) at which the captured square slice starts. It is
+        /// limited while capturing, so that the slice does not run past the end of the frame.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float CaptureOffset = 0.2f;
+
         private Camera _camera;
         private Vector2 _captureCorner;
         private Vector2 _captureSize;
@@ -219,16 +226,17 @@
             {
                 //For capturing purposes, the corner (0, 1) represents the top left corner (non UV conventional).
 
-                //We are grabbing the center slice because every video must be square, and we want to stretch a larger source texture, not the entire screen resolution, avoiding blurry video.
+                //We are grabbing a slice, starting at CaptureOffset, because every video must be square, and we want to stretch a larger source texture, not the entire screen resolution, avoiding blurry video.
                 //Not capturing the full ABC on both sides because looks crazy, like looking through fish eye, we don't do this for camera portraits, but we should!
                 //1280:960 = 4:3
                 //800:600 = 4:3
 
-                //left corner
-                _captureCorner = new Vector2(0.0f, 0.2f);
-
                 //width of entire square
                 _captureSize = new Vector2(1.0f, Screen.width/(float) Screen.height);
+
+                //left corner, the slice starts at 0 when it is taller than the frame
+                float maxOffset = Mathf.Max(0.0f, 1.0f - _captureSize.y);
+                _captureCorner = new Vector2(0.0f, Mathf.Clamp(CaptureOffset, 0.0f, maxOffset));
 
 
                 Matrix4x4 norm = _camera.projectionMatrix;
